When the search for targets of an external process rename fails, the log entry gives only the old process name. It does not say what the process was being renamed to, whether the usage search or the creation of targets failed, or how many model definitions were open. If the old name is blank, even that one clue is lost, and the task's description reads with a gap as well. Make the log entry carry these details and make a blank old name recognisable in both texts. Descriptions for named processes, accepted arguments and the rethrown exception must stay as they are.

The catch block in FindTargets logs one formatted message, "finding targets for renaming external process [{0}]", with OldExternalProcessName as its only value, and then rethrows. The rethrow is right and I leave it alone. The weakness is the context: whoever reads the log learns which process was involved, but not the requested new name, not how far the method got, and not how much was being searched.

The "how far" part matters because the try block does two different things. It first asks UsageFinderService for the usages, then hands them to CreateRefactoringTargets to be turned into target usages. A failure in either lands in the same catch and produces the same sentence. The stack trace can separate them, but the message should not leave the reader to work that out, since the two steps point to different places to look.

The old name has a second problem. The constructor marks it [NotNull], yet only the definition and the new name go through Guard, and the comment there says the old name is kept as given. So a null or empty old name is stored silently. The description then becomes "Rename external process from  to Invoicing", with two spaces where a name should be, and the log message ends in "[]". Both look like a formatting fault rather than a process with no name.

I could reject a blank old name in the constructor, but I decide against it. The old name plays no part in finding usages; the search criterion is built from the definition object. Renaming a process that has no name yet is a sensible thing to want, and a new exception would block it for the sake of a label. The request builder constructs this task directly, so a stricter constructor could also break a path that works today. Showing "(unnamed)" at the points of display solves the readability problem and leaves the stored property untouched.

For the two steps, I considered giving each its own try and catch. That would duplicate the logging call and the rethrow for a difference of a few words. A local variable that holds the current step is lighter: it starts as "searching for usages" and becomes "creating targets from usages" just before the conversion. It has to be declared outside the try so that the catch can read it. One limit is worth knowing: if the finder returns a lazily evaluated sequence, an error raised during enumeration would be attributed to the second step. The label still says truthfully which step was in progress.

Take a rename from Billing to Invoicing with three open model definitions, where the usage search throws. Today the formatted message is "finding targets for renaming external process [Billing]". Afterwards it is "finding targets for renaming external process [Billing] to [Invoicing] while searching for usages (open model definitions: 3)". The opening words and the bracketed old name stay in place for a named process, so anyone who searches the log for that phrase still finds it.

With an empty old name and the same new name, the description changes from the gapped sentence to "Rename external process from (unnamed) to Invoicing", and the log message contains "[(unnamed)]" instead of "[]". A name made only of spaces gets the same treatment, because it leaves the same gap when displayed. A name with any visible character is shown exactly as given, with no trimming. The new name is not passed through the placeholder: the constructor already checks it for emptiness, and the log brackets it anyway.

Code that runs inside a catch must not fail itself. Counting the open model definitions would throw if the list were null, and a null list may be the very reason the search failed. That second exception would replace the first and skip both the log entry and the rethrow. So the message builder checks for null and writes "no list of open model definitions" in that case, and the original exception still gets out.

I keep the logging call in its present shape, a format string with one value, and build the extra detail into that value beforehand. This relies on no other form of LogException than the one already used here. It also keeps process names out of the format string, so a name containing braces cannot be mistaken for a placeholder. The comments in the constructor and the catch need rewording, since the latter says that the failure is logged with the old name for context.

Tests should pin the description for a normal old name, unchanged, and for null, empty and all-space ones. For the failure path, a finder that throws should yield a log message with both names, the search step and the count, and the same exception instance should reach the caller. A repeat with a null list should show that the original exception is still the one that escapes. A failure during conversion, if the base class lets a test provoke one, should name the second step.

@@ -42,7 +42,8 @@
             {
                 // Both names are read at call time, and since their setters are private they stay
                 // as they were at construction.
-                return string.Format("Rename external process from {0} to {1}", OldExternalProcessName, NewExternalProcessName);
+                // A blank old name is shown as a placeholder, so that the sentence has no gap.
+                return string.Format("Rename external process from {0} to {1}", FormatProcessName(OldExternalProcessName), NewExternalProcessName);
             }
         }
 
@@ -77,8 +78,9 @@
         /// <param name="newExternalProcessName">New external process name.</param>
         public RenameExternalProcessRefactoringTask([NotNull] IExternalProcessDefinition externalProcessDefinition, [NotNull] string oldExternalProcessName, [NotNull] string newExternalProcessName)
         {
-            // Only the new name is checked for emptiness; the old name is kept as given and is
-            // used only in the description and in log messages.
+            // Only the new name is checked for emptiness. The old name is kept as given, because
+            // a process without a name can still be renamed; a blank old name is replaced by a
+            // placeholder where it is shown, in the description and in log messages.
             Guard.NullArgument(externalProcessDefinition, "externalProcessDefinition");
             Guard.EmptyArgument(newExternalProcessName, "newExternalProcessName");
 
@@ -99,23 +101,62 @@
         /// <returns>The targets to update as a result of the refactoring.</returns>
         public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
         {
+            // Tracks the step in progress, so that a failure is logged against the right step.
+            var currentStep = "searching for usages";
+
             try
             {
                 // Usages are searched by the definition object rather than by
                 // OldExternalProcessName, so the stored old name never affects which targets are
                 // found.
                 var externalProcessUsages = UsageFinderService.Current.FindExternalProcessUsages(new ExternalProcessUsageSearchCriterion(externalProcessDefinition), openModelDefinitions, operatingContext, refactoringSession);
+
+                currentStep = "creating targets from usages";
+
                 // Every usage found becomes a DefaultRefactoringTargetUsage; the conversion and
                 // any filtering are left to CreateRefactoringTargets in the base class.
                 return CreateRefactoringTargets(externalProcessUsages, x => new DefaultRefactoringTargetUsage(x));
             }
             catch (Exception exception)
             {
-                // The failure is logged with the old name for context and then rethrown unchanged,
-                // so the caller still sees the original exception and stack trace.
-                ExceptionLogger.LogException(exception, "finding targets for renaming external process [{0}]", OldExternalProcessName);
+                // The failure is logged with both names, the step that was in progress and the
+                // number of open model definitions. It is then rethrown unchanged, so the caller
+                // still sees the original exception and stack trace.
+                // The details are passed as a value and not as part of the format string, because
+                // process names may contain braces.
+                ExceptionLogger.LogException(exception, "finding targets for renaming external process {0}", DescribeFailedSearch(currentStep, openModelDefinitions));
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Describes the circumstances of a failed search for targets.
+        /// </summary>
+        /// <param name="failedStep">The step that was in progress.</param>
+        /// <param name="openModelDefinitions">The open model definitions; may be <c>null</c>.</param>
+        /// <returns>Both names, the failed step and the number of open model definitions.</returns>
+        private string DescribeFailedSearch(string failedStep, IList<IModelDefinition> openModelDefinitions)
+        {
+            // This runs while another exception is being handled, so a missing list is reported
+            // rather than allowed to raise a second exception that would hide the first.
+            var searchedModels = openModelDefinitions == null
+                ? "no list of open model definitions"
+                : string.Format("open model definitions: {0}", openModelDefinitions.Count);
+
+            return string.Format("[{0}] to [{1}] while {2} ({3})", FormatProcessName(OldExternalProcessName), NewExternalProcessName, failedStep, searchedModels);
+        }
+
+
+        /// <summary>
+        /// Formats a process name for display.
+        /// </summary>
+        /// <param name="processName">The process name; may be blank.</param>
+        /// <returns>The name as given, or a placeholder when it is blank.</returns>
+        private static string FormatProcessName(string processName)
+        {
+            var isBlank = string.IsNullOrEmpty(processName) || processName.Trim().Length == 0;
+            return isBlank ? "(unnamed)" : processName;
         }
 
 
